Dropping the connection to a Pyxis rotator today only closes the link. If the rotator is mid-move or homing when the client disconnects, changes connection settings, or disposes the driver, the motor keeps running. Nothing is left to watch it or stop it until someone reconnects. Users who unattend a rig want an opt-in setting that makes the driver ask the device to stop before the link goes away. A failed stop request must never keep the disconnect from happening. Existing behaviour stays as it is unless the setting is turned on.

Every path that gives up the device funnels through the `Connected` setter. `SetConnection` assigns `Connected = false`, and `Dispose` does the same. The setter itself drops the old link before any reconnect. In each case the only thing done to the old link is `link?.Dispose()`. No request reaches the device first, so a move started by `MoveMechanical`, `Move`, `Home` or `Park` carries on after the driver has let go. The driver already has a `Halt` request in the protocol, and the base class exposes it. The gap is simply that disconnecting never uses it.

I want this to be an explicit choice, not a change of default. Some setups disconnect on purpose while a long slew finishes, and they would be surprised if it stopped. So I add a public boolean property that is false by default. When it is false, the setter behaves exactly as now: same early return, same dispose, same exceptions. The property lives on the instance like `ConnectionMode` and `ConnectionString`. Whether the device manager persists it alongside the offset still has to be checked. For now it is just a setting the owner can assign.

The halt belongs in the setter, just before the dispose, and only when the current link is still open. A link whose `IsOpen` is false cannot carry a request anyway. That covers the case the existing comment describes, where true is assigned on a dead link, and there the setter goes straight to dispose. The early return for true while connected comes before my check, so a redundant connect never halts anything. Switching connection settings through `SetConnection` on a live link does halt first. I think that is right, because the device under the old settings is being abandoned just as surely.

I send the halt unconditionally, not only after checking `IsMoving`. Asking `IsMoving` costs a round trip, just as the halt itself does. It also may not cover homing, which is a separate `Homing` flag. Halting an idle rotator should be harmless. A single request is simpler and covers moves, homing and parking alike.

The main design point is failure handling. Disconnecting is what callers reach for when things go wrong. `Dispose` also depends on it, and `Dispose` should not throw. If the device has vanished, the halt query will fail. If that exception escaped, the link would never be disposed and the caller would be stuck with a half-dropped connection. So the halt goes through a small private helper that takes the link being dropped. It sends `Protocol.Halt` through that link's `Query` and ignores any failure, and the dispose then runs regardless. I pass the link explicitly rather than calling the public `Halt()`. That way the request goes to exactly the link about to be disposed, matching how `Query` reads the field once into a local.

Two examples. Say the rotator is moving to mechanical 180 and the option is off. `Connected = false` disposes the link, and the device keeps going to 180, as today. With the option on, the same assignment first sends the halt request and then disposes the link, so the device stops wherever it is. Now say the option is on but the link has already died. `IsOpen` is false, no request is attempted, and the result is the same as today: the field is disposed and nulled, and a reconnect proceeds.

Comments have to follow. The file header describes what the base class does on connect and disconnect, so it gains a sentence about the opt-in halt. The comment in `Dispose` says only that the connection settings stay, so I extend it to mention that a move is stopped first when the option is set. The property's own doc states the default and names the three routes that trigger it.

A test should use a fake channel that records requests. It should pin down that the option off sends nothing before dispose and the option on sends exactly one halt request. A dead link should trigger no request. Assigning true while connected should send nothing. And a channel that throws on the halt should still leave `Connected` false with no exception reaching the caller of `Dispose` or the setter.

@@ -5,7 +5,9 @@
  * here and reported through OffsetChanged, never sent to the device. TargetPosition adds Offset to
  * the device's target, while moves are sent in mechanical degrees. SetConnection must run before
  * connecting, because connecting with an empty ConnectionString throws; Action, the Command
- * methods and SetupDialog throw NotSupportedException.
+ * methods and SetupDialog throw NotSupportedException. When HaltOnDisconnect is set, dropping an
+ * open link (by disconnecting, by SetConnection or by Dispose) first asks the device to halt; a
+ * failure of that request is ignored so the disconnect always completes.
  */
 using System;
 using System.Collections;
@@ -40,6 +42,13 @@
         public string ConnectionString { get; private set; }
         public Guid InstanceUUID { get; } = Guid.NewGuid();
 
+        /// <summary>
+        /// When true, dropping an open link, whether by setting Connected to false, by SetConnection
+        /// or by Dispose, first asks the device to halt, so the rotator does not keep turning with
+        /// nothing left to watch or stop it. Off by default, which leaves a move in progress running.
+        /// </summary>
+        public bool HaltOnDisconnect { get; set; }
+
         public void SetConnection(ConnectionTypes connectionMode, string connectionString)
         {
             // Dropping the link first means a device opened under the old settings is not left in
@@ -65,6 +74,9 @@
                 // true on a dead link, drops the old link first.
                 if (value && Connected)
                     return;
+                // A dead link cannot carry the request, so the halt is tried only on an open one.
+                if (HaltOnDisconnect && link?.IsOpen == true)
+                    HaltBeforeDrop(link);
                 link?.Dispose();
                 link = null;
                 if (!value)
@@ -89,6 +101,22 @@
             }
         }
 
+        /// <summary>
+        /// Sends the halt request on a link that is about to be dropped. A failure here must not
+        /// stop the disconnect, so it is ignored and the caller disposes the link anyway.
+        /// </summary>
+        private static void HaltBeforeDrop(DeviceLink dropping)
+        {
+            try
+            {
+                dropping.Query(Protocol.Halt);
+            }
+            catch
+            {
+                // The device may already have gone away; it cannot be stopped over this link.
+            }
+        }
+
         protected Dictionary<string, string> Query(string request)
         {
             // Read once into a local, so a disconnect on another thread that nulls the field
@@ -188,7 +216,8 @@
 
         public void Dispose()
         {
-            // The connection settings stay, so the object can connect again later.
+            // The connection settings stay, so the object can connect again later. With
+            // HaltOnDisconnect set, a move in progress is asked to stop before the link is dropped.
             Connected = false;
         }
     }
